Synchronisation requests to the admin service (stored devices against the registry, names, codes and types against the registry, all devices now, one device now) can wait no longer than the binding's general timeout. A large installation may need more, and the caller then gets a timeout for work the server may still be finishing. Callers should be able to allow these four requests a longer or shorter wait without affecting any other request or the shared binding. Unusable limits should be refused when they are given. Callers that ask for nothing must keep today's behaviour.

Each of the four synchronising operations has the same shape. A channel is created, one request goes out inside a try block, and the proxy waits until the service answers. The comment on the stored-device synchronisation already names the weak point: the work happens on the service, the proxy only waits for the int, and a long run is limited by the binding's timeouts. Nothing near the call gives the caller a say in that limit.

The cause is that one number serves two different kinds of request. A WCF channel takes its initial operation timeout from the binding's send timeout, and that value suits short queries. Synchronising a whole device store is different, because its duration probably grows with the number of devices. A limit that is sensible for reading a version string can be too short here.

The consequence is awkward as well as slow. When the client gives up, it throws TimeoutException, but that says nothing about whether the service has stopped. The service may well carry on and finish. The caller has then lost the int result and may start the same synchronisation again on top of the first. Allowing a suitable wait is the direct remedy.

Raising the timeout in the binding factory would be the obvious alternative, and I reject it. The factory supplies the binding for this proxy's calls in general, so a generous value there would also make a quick query hang for many minutes when the server is unresponsive. The factory is probably used by other proxies too. The limit belongs to the synchronisation requests, and the channel is the narrowest place to put it, since each call has its own.

I also consider a timeout parameter on each synchronising method. The header says that several methods override base-proxy members so that callers holding the base type reach the admin service through them. An extra parameter would be out of reach for such a caller. A setting on the proxy works however the method is reached, and it leaves all four signatures alone. So I add a nullable property, SynchronizationTimeout, with null as its initial value.

A constructor argument would have the attraction of being immutable. However, a second public constructor can change which one a dependency injection container picks, and whether this proxy is built that way still has to be checked. A property avoids the question. The price is that the proxy now holds one piece of mutable state. I document that it should be set before the proxy is shared between threads, because a nullable TimeSpan is not written atomically.

Null has to mean that nothing is touched, not that some default of mine applies. The helper, ApplySynchronizationTimeout, copies the field into a local and assigns OperationTimeout only if there is a value. With null the channel keeps what it got from the binding, so an existing caller sees the same wait and the same exception as today. I prefer that to reading the binding's value and writing it back, which would only restate what the channel already does.

Take a binding whose send timeout is one minute and a stored-device synchronisation that needs 90 seconds on the server. Under the present lines the client throws TimeoutException after about 60 seconds and the int never arrives. With SynchronizationTimeout set to ten minutes, the channel's OperationTimeout becomes 00:10:00 before the request is sent, so the answer at 90 seconds is inside the limit and the int is returned. With the property left null, the same run still ends in a timeout at about 60 seconds.

The second example is a bad value. TimeSpan.Zero would leave no time for any request, and a negative span is refused by the channel itself, but only once a synchronisation is attempted. I want the mistake to surface where it is made, so the setter throws ArgumentOutOfRangeException for anything at or below zero. The previous setting survives, because the field is assigned only after the checks pass.

There is an upper bound as well. WCF accepts finite timeouts up to Int32.MaxValue milliseconds, a little under 25 days, and treats TimeSpan.MaxValue as no limit at all. The setter follows the same rule: exactly that many milliseconds is allowed, one tick more is refused, and TimeSpan.MaxValue is allowed. A span of 30 days therefore fails on assignment instead of in the middle of an administrative job. I allow the unlimited value because a supervised one-off synchronisation is a reasonable use for it, although callers should choose it knowingly.

In each method the limit is applied as the first statement inside the try block. That placement matters a little: if assigning the timeout ever failed, the close attempt that follows would still run, and the channel would not be left behind. The cast to IClientChannel is safe for the same reason the closing code can rely on it, namely that WCF channel proxies implement that interface alongside the contract. The limit covers the request and its reply, not the later close, which keeps its own timeout from the binding.

I include the single-device synchronisation although it is probably the shortest of the four. Leaving it out would force the documentation to explain why one synchronising call ignores a setting named after synchronisation. It also lets a caller set a short limit and have it hold for every such request. Nothing outside these four operations reads the property, so a long synchronisation wait does not slow down failure detection elsewhere.

Some comments have to move with the behaviour. The header says that no state is kept between calls, and the constructor's summary says that the class keeps no fields of its own; both become false. The header still has to say that methods can be called in any order, which remains true because no call changes the limit. The comment about the long run being bound by the binding's timeouts must name the new limit first and the binding as the fallback. One thing to check in deployment is whether the service side has idle or execution limits of its own, since a patient client cannot extend those.

Tests can pin the setter without a server: null by default, null accepted again after a value, zero and minus one second refused with the earlier value intact, Int32.MaxValue milliseconds accepted, one tick above it refused, TimeSpan.MaxValue accepted. For the calls themselves, a small in-process host with a deliberately slow operation is enough. With a short binding timeout, each of the four requests should time out when the property is null and complete when it is set higher. A slow request of another kind should still time out under the binding's value while the property is set, which guards the promise that only synchronisation is affected.

@@ -5,8 +5,10 @@
  * public method other than the constructor uses the same pattern. It builds a fresh binding from
  * the inherited BindingFactory, opens a ChannelFactory for one service contract against the
  * inherited Endpoint, creates one channel, makes exactly one call, and closes the channel in a
- * finally block. No state is kept between calls, so the methods can be called in any order, and
- * each call pays for a new factory and channel. Several methods override base-proxy members, so
+ * finally block. The only state kept between calls is the optional time limit for synchronisation
+ * requests, which the four synchronising methods put on their channel before the call. No call
+ * changes that limit, so the methods can be called in any order, and each call pays for a new
+ * factory and channel. Several methods override base-proxy members, so
  * callers holding the base type reach the admin service through them.
  */
 using System;
@@ -33,9 +35,19 @@
     /// </summary>
     public sealed class SystemProxy : Proxies.SystemProxy
     {
-        /// <summary>
-        /// Keeps no fields of its own. Both arguments go unchanged to the base class, which exposes
-        /// the BindingFactory and Endpoint members used by every method below. Nothing is checked
+        // The longest finite operation timeout a WCF channel accepts. TimeSpan.MaxValue is accepted
+        // as well and stands for no limit.
+        private static readonly TimeSpan MaxFiniteSynchronizationTimeout =
+            TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        // Null until a caller sets SynchronizationTimeout. Null means that the channel keeps the
+        // timeout it received from the binding.
+        private TimeSpan? synchronizationTimeout;
+
+        /// <summary>
+        /// Leaves SynchronizationTimeout unset, so every call starts out with the binding's own
+        /// timeouts. Both arguments go unchanged to the base class, which exposes the
+        /// BindingFactory and Endpoint members used by every public method below. Nothing is checked
         /// here, so a bad address only shows up when the first call opens a channel.
         /// </summary>
         public SystemProxy(IProxyBindingFactory bindingFactory, string endpointAddress)
@@ -728,6 +740,63 @@
         }
 
         /// <summary>
+        /// How long a synchronisation request may take before this proxy stops waiting for the
+        /// service. Null, the initial value, keeps the binding's own timeout. The limit applies to
+        /// the two registry synchronisations, SyncAllDevicesNow and SyncDeviceByDeviceId, and to
+        /// no other call. TimeSpan.MaxValue means waiting without a limit.
+        /// </summary>
+        /// <remarks>
+        /// When the limit runs out the caller gets a TimeoutException, but the service may still be
+        /// working on the request. Set the value before the proxy is shared between threads; a
+        /// request that has already started keeps the limit it started with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative, or is finite and longer than Int32.MaxValue milliseconds.
+        /// The previous value is kept.
+        /// </exception>
+        public TimeSpan? SynchronizationTimeout
+        {
+            get
+            {
+                return synchronizationTimeout;
+            }
+            set
+            {
+                // The channel would refuse most of these values too, but only when the next
+                // synchronisation starts. Checking here reports the mistake where it is made.
+                if (value.HasValue)
+                {
+                    TimeSpan limit = value.Value;
+                    if (limit <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("value", limit,
+                            "The synchronization timeout must be greater than zero.");
+                    }
+                    if (limit > MaxFiniteSynchronizationTimeout && limit != TimeSpan.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", limit,
+                            "The synchronization timeout is too long. Use TimeSpan.MaxValue for no limit.");
+                    }
+                }
+                synchronizationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the synchronisation limit on a channel that has not made its call yet. Without a
+        /// limit the channel is left exactly as the binding set it up.
+        /// </summary>
+        private void ApplySynchronizationTimeout(IClientChannel channel)
+        {
+            TimeSpan? limit = synchronizationTimeout;
+            if (limit.HasValue)
+            {
+                // Covers the request and its reply. Closing the channel keeps its own timeout.
+                channel.OperationTimeout = limit.Value;
+            }
+        }
+
+        /// <summary>
         /// Asks the service to synchronise stored devices with the registry and returns the int it
         /// reports for the run.
         /// </summary>
@@ -740,7 +809,9 @@
                 try
                 {
                     // The synchronisation happens on the service. This proxy only waits for the
-                    // int, so a long run is limited by the binding's timeouts.
+                    // int, so a long run is limited by SynchronizationTimeout, or by the binding's
+                    // timeout when that is not set.
+                    ApplySynchronizationTimeout((IClientChannel)channel);
                     return channel.SynchronizeStoredDevicesWithRegistry();
                 }
                 finally
@@ -774,6 +845,8 @@
                 try
                 {
 
+                    // Every device is compared, so the wait follows the synchronisation limit.
+                    ApplySynchronizationTimeout((IClientChannel)channel);
                     // No result is read. The method returns once the service call completes.
                     channel.SynchronizeDeviceNameDeviceCodeAndDeviceTypeWithRegistry();
                 }
@@ -907,6 +980,8 @@
                 try
                 {
 
+                    // The wait follows the synchronisation limit if the caller has set one.
+                    ApplySynchronizationTimeout((IClientChannel)channel);
                     // No value comes back. Completion of this call means only that the service
                     // accepted and returned from the request.
                     channel.SyncAllDevicesNow();
@@ -941,6 +1016,8 @@
                 try
                 {
 
+                    // The same limit as for all devices, so one setting covers every sync request.
+                    ApplySynchronizationTimeout((IClientChannel)channel);
                     // The id is passed through without validation.
                     channel.SyncDeviceByDeviceId(id);
                 }
